Moving and deleting question classes can break the classification tree. Deleting a class removes only that row. Its subclasses keep pointing at a parent that no longer exists, so no top-level listing or child lookup ever reaches them again. A class can also be moved under itself, under one of its own subclasses, or under a class that does not exist, which cuts the whole branch off from the top level. Deleting a class should remove its whole branch, and an impossible move should be refused with a clear error instead of silently corrupting the tree.

The class keeps the classification tree in a single table. Each row points at its parent through ParentID, and Guid.Empty marks a top-level class. Every listing goes through AddVisibleClasses, and every listing starts either at Guid.Empty (GetBaseClass) or at a known parent (GetClass). A class is therefore reachable only if following ParentID upwards ends at Guid.Empty. Nothing in the write methods protects that property.

DeleteClass issues one "Delete from Classification where ID=@ID". Suppose top is a top-level class and child has ParentID = top.ID. DeleteClass(top.ID) removes top, and child still carries ParentID = top.ID. GetBaseClass does not return child because its ParentID is not Guid.Empty. GetClass cannot return it either, because nobody can hold top.ID any more. The row stays in the table for good and nothing can find it.

UpdateClassParent has a related hole. Its own comment says children keep pointing at classID, so the whole subtree moves along. That is the desired behaviour for a normal move. Now take the same pair and call UpdateClassParent(top.ID, child.ID). Top now points at child and child points at top, so neither one leads back to Guid.Empty and both disappear from every listing. Worse, a caller that walks upwards with GetParentID, as the class invites since "walking deeper is left to the caller", loops forever between the two. UpdateClassParent(x, x) makes a one-row loop, and moving under a random Guid that matches no row orphans the branch just as a delete does.

The fix belongs in these two writes, because they are the only operations that change tree shape after insertion. A delete removes the class together with everything below it. A move checks the target first and throws ArgumentException naming newParentID when the target is the class itself, lies inside its subtree, or does not exist. Throwing fits better than silently doing nothing. A caller that asks for an impossible move needs to know it did not happen, and the UI can show the message. The method stays void, so existing statement calls compile unchanged.

To detect a cycle I could collect the whole subtree of classID and check whether newParentID is in it. The cheaper direction is to walk upwards from newParentID with the existing GetParentID until Guid.Empty, and report a cycle if classID turns up on the way. That costs one query per ancestor level, while walking downwards costs one query per node in a possibly large branch. I expose this check publicly as a small predicate that tells whether one class is the other or lies below it. A tree view can then grey out invalid drop targets before the user even tries. The walk keeps a HashSet of visited IDs. If the stored data already contains a loop, the walk stops and answers false, where a bare loop would spin forever. Guid.Empty never counts as a class, so a walk that reaches it ends with false.

For the existence check I add a private helper that selects the ID and tests Rows.Count. Move checks existence first, since it is one query, and runs the ancestor walk only after that. Guid.Empty as the new parent skips both checks, because making a class top-level is always valid and AddLGClass already relies on it. For the example above, UpdateClassParent(top.ID, child.ID) finds child, then walks up: child is not top, child's parent is top, which matches, so the move is refused and both rows stay as they were. UpdateClassParent(child.ID, other.ID), with other a separate top-level class, finds other. The walk starts at other, which is not child, and other's parent is Guid.Empty, so the walk ends, and the update runs exactly as today.

Deletion needs the subtree going downwards, and here no parent pointer helps, so I collect it breadth-first. A private helper returns the direct child IDs of a node without any owner filter. A second helper starts a list with classID and keeps appending the children of each entry until the list stops growing, guarded by the same kind of seen-set. Reusing AddVisibleClasses is wrong here. It filters by owner, so a non-admin deleting a public class would miss other users' private subclasses under it, and those are exactly the rows that would otherwise end up orphaned.

Breadth-first order puts every node after its parent. DeleteClass walks that list backwards and deletes one row at a time, so children always go before their parents. SqlData.Query gives me no transaction to span several statements. Leaves-first order means an interruption part way leaves a smaller tree that is still whole. No remaining row points at a deleted one. If the table has a foreign key on ParentID, this order also satisfies it. For the example, the subtree of top is [top, child], so DeleteClass deletes child and then top, where today only top would go.

DeleteClass(Guid.Empty) needs a guard. Today it deletes nothing, because AddClass never stores an empty ID. Without the guard, the subtree walk would start at Guid.Empty and collect every top-level class with all its descendants. I return early so that call stays a no-op. Deleting an ID with no row now also removes any rows still parented to it, most likely orphans left by earlier single-row deletes. That is a welcome cleanup and matches what a delete means.

There is a behaviour change callers can notice. Deleting a class now removes subclasses of any owner under it, including private ones. Those rows were already unreachable after the old delete, so nothing that could be listed before is lost. Still, the comment in DeleteClass and the file header should say plainly that a delete takes the whole subtree. The header's last sentence currently says writes "insert, rename, move or delete one row by ID", which stops being true for deletes and needs rewording. The comment in UpdateClassParent gets the reasons for the refusals.

Existing uses keep working. Tests add a child under an existing top class, move it to another existing top-level class, delete it, and then expect GetParentID to give Guid.Empty. The child has no descendants, so its delete is still a single row, and the move passes both checks. Rename, insert and the read paths are untouched.

Tests should pin down several cases. Deleting a class with a grandchild leaves none of the three rows, so GetParentID gives Guid.Empty for each and GetClass under the old parent returns nothing. Moving a class under itself, under its child or grandchild, or under a fresh Guid throws ArgumentException and leaves GetParentID unchanged. Moving to Guid.Empty makes the class appear in GetBaseClass. DeleteClass(Guid.Empty) removes no top-level class. The public predicate should answer true for a class against itself and against its grandparent, and false against an unrelated class or Guid.Empty.

@@ -4,7 +4,10 @@
  * parent by ParentID, where Guid.Empty marks a top-level class, and carries a QGroup number and an
  * Owner. Reads go through AddVisibleClasses, which returns one level of children at a time and
  * keeps only classes owned by SuperBaseID or by the given user, unless the caller is an admin.
- * Walking deeper is left to the caller, and writes insert, rename, move or delete one row by ID.
+ * Walking deeper is left to the caller. Writes insert or rename one row by ID, while moves and
+ * deletes keep the tree whole: a class is never moved under itself, under one of its own
+ * descendants or under a class that does not exist, and deleting a class deletes its whole
+ * subtree, children before parents.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +103,14 @@
             }
         }
         /// <summary>
+        /// True when a row with this ID exists, whatever its owner.
+        /// </summary>
+        private bool ClassExists(Guid classID)
+        {
+            DataTable dt = SqlData.Query(examString, "Select ID from Classification where ID=@ID", "@ID", classID);
+            return dt.Rows.Count > 0;
+        }
+        /// <summary>
         /// 根据某结节取该结点的一级子分类(递归由外部实现)
         /// </summary>
         /// <param name="cisl"></param>
@@ -109,6 +120,20 @@
         public void GetClass(ref List<ClassificationInfoStruct> cisl, Guid user, bool isAdmin, Guid parentID)
         {
             AddVisibleClasses(ref cisl, user, isAdmin, parentID, "");
+        }
+        /// <summary>
+        /// Returns the IDs of the direct children of parentID, whatever their owner. Used to keep
+        /// the tree whole, so no visibility filter applies.
+        /// </summary>
+        private List<Guid> GetChildIDs(Guid parentID)
+        {
+            List<Guid> ids = new List<Guid>();
+            DataTable dt = SqlData.Query(examString, "Select ID from Classification where ParentID=@ParentID", "@ParentID", parentID);
+            foreach (DataRow row in dt.Rows)
+            {
+                ids.Add((Guid)row["ID"]);
+            }
+            return ids;
         }
         /// <summary>
         /// Adds the children of parentID that are public or owned by user; an admin sees every
@@ -136,6 +161,29 @@
             }
         }
         /// <summary>
+        /// Returns classID followed by every class below it, level by level, whatever the owner.
+        /// Each class comes after its parent. A class already collected is not visited again, so
+        /// a loop in stored data cannot make this run forever.
+        /// </summary>
+        private List<Guid> GetSubtreeIDs(Guid classID)
+        {
+            List<Guid> ids = new List<Guid>();
+            HashSet<Guid> seen = new HashSet<Guid>();
+            ids.Add(classID);
+            seen.Add(classID);
+            for (int i = 0; i < ids.Count; i++)
+            {
+                foreach (Guid childID in GetChildIDs(ids[i]))
+                {
+                    if (seen.Add(childID))
+                    {
+                        ids.Add(childID);
+                    }
+                }
+            }
+            return ids;
+        }
+        /// <summary>
         /// 获取某分类父分类的Guid码，一级分类返回Guid.Empty
         /// </summary>
         /// <param name="classID"></param>
@@ -146,6 +194,29 @@
             DataTable dt = SqlData.Query(examString, "Select ParentID from Classification where ID=@ID", "@ID", classID);
             // A missing class and a top-level class both give Guid.Empty.
             return dt.Rows.Count > 0 ? (Guid)dt.Rows[0]["ParentID"] : Guid.Empty;
+        }
+        /// <summary>
+        /// 判断classID是否为ancestorID本身或其下级分类(沿ParentID向上查找)。
+        /// Guid.Empty is not a class, so it is never found on the way up.
+        /// </summary>
+        /// <param name="classID"></param>
+        /// <param name="ancestorID"></param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool IsInSubtree(Guid classID, Guid ancestorID)
+        {
+            // The seen set stops the walk if stored data already holds a loop.
+            HashSet<Guid> seen = new HashSet<Guid>();
+            Guid current = classID;
+            while (current != Guid.Empty && seen.Add(current))
+            {
+                if (current == ancestorID)
+                {
+                    return true;
+                }
+                current = GetParentID(current);
+            }
+            return false;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void UpdateClassName(Guid classID, string name, bool isPrivate)
@@ -159,13 +230,41 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void UpdateClassParent(Guid classID, Guid newParentID)
         {
-            // Children keep pointing at classID, so the whole subtree moves with it.
+            // Children keep pointing at classID, so the whole subtree moves with it. A target that
+            // does not exist would leave the subtree without a parent, and a target that is
+            // classID itself or lies inside its subtree would close a loop. Either way the subtree
+            // could no longer be reached from the top-level classes, so such moves are refused.
+            // Guid.Empty makes the class top-level and is always allowed.
+            if (newParentID != Guid.Empty)
+            {
+                if (!ClassExists(newParentID))
+                {
+                    throw new ArgumentException("The new parent class does not exist.", "newParentID");
+                }
+                if (IsInSubtree(newParentID, classID))
+                {
+                    throw new ArgumentException("A class cannot be moved under itself or one of its own subclasses.", "newParentID");
+                }
+            }
             SqlData.Query(examString, "Update Classification set ParentID=@ParentID where ID=@ID", "@ParentID", newParentID, "@ID", classID);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void DeleteClass(Guid classID)
         {
-            SqlData.Query(examString, "Delete from Classification where ID=@ID", "@ID", classID);
+            // Guid.Empty marks the root and is not a class. Walking below it would reach every
+            // top-level class, so it deletes nothing.
+            if (classID == Guid.Empty)
+            {
+                return;
+            }
+            // The whole subtree goes, whatever the owner of each subclass. Walking the list
+            // backwards deletes children before their parents, so a failure part way leaves the
+            // remaining rows still attached to the tree rather than orphaned.
+            List<Guid> ids = GetSubtreeIDs(classID);
+            for (int i = ids.Count - 1; i >= 0; i--)
+            {
+                SqlData.Query(examString, "Delete from Classification where ID=@ID", "@ID", ids[i]);
+            }
         }
     }
 }
